When a player answers a task wrongly, the quiz plays the wrong-answer sound but never says what the right result would have been, so nothing is learned from the mistake. Scene authors should be able to have the solved problem displayed after a wrong answer, with wording they can adjust in the inspector. Existing scenes must behave as they do today unless the author turns this on.

The branch for a wrong answer does one thing: it calls PlayWrongSound. The displayed text is not touched there, so the player hears that the choice was wrong and is left with the problem as it was posed. For an arithmetic quiz that is the moment when the solution is most useful, and the data is at hand, because each math task carries both its mathProblem and its rightAnswer.

I want the solution to appear in questionText, which already holds the problem. A separate label would need another scene reference wired into every scene, and one that is missing would fail at runtime. Marking the right button instead would mean reaching into the choice panel, which probably has no operation for that. Only the wrong branch needs this; after a right answer the player has just picked the result. The text has to be set in that branch, while currentQuestionIdx still points at the answered round, so the task comes from the same rndQuestionIds lookup and not from the round that follows.

The feature is a serialized bool, off by default, plus a serialized phrase with placeholders for the problem and the solution. Because the bool starts as false, a component created with AddComponent, as the tests do, or one already saved in a scene keeps playing only the sound. The phrase is separate because I cannot assume how authors write their problems. With the default, a problem written as "3 x 4 = ?" would read "3 x 4 = ? = 12", and that author can choose "The answer is {solution}" instead. An empty phrase would blank the text, which I accept as the author's choice, since the bool is the way to turn the feature off.

Take a task with mathProblem "3 x 4" and rightAnswer 12, and a player who picks 14. Today the wrong sound plays and the text stays as it was. With the option on and the default phrase, the sound plays and the text becomes "3 x 4 = 12". With the option off, the same pick gives exactly today's result. If the player picks 12, the wrong branch is not entered, so the option makes no difference.

The solution should stay readable for as long as the button highlight runs, after which the next task takes over the text. Whether that is long enough to read depends on the highlight's duration, which still has to be checked in a scene. A test should pin down three cases: a wrong answer with the option on shows the filled phrase for the answered task, a wrong answer with it off leaves the text alone, and a right answer leaves it alone either way. It is worth running the first case with shuffled tasks of differing results, so that a mistaken lookup by round number would show up.

@@ -29,6 +29,14 @@
 
         [SerializeField]
         private Minigame1x1Data questions;
+        
+        [Header("Solution")]
+        [SerializeField]
+        [Tooltip("Shows the solved task in place of the question after a wrong answer")]
+        private bool showSolutionAfterWrongAnswer = false;
+        [SerializeField]
+        [Tooltip("Text of the solved task. {mathproblem} and {solution} are replaced")]
+        private string solutionPhrase = "{mathproblem} = {solution}";
         
         [Header("References")]
         [SerializeField]
@@ -110,6 +118,19 @@
             else
             {
                 PlayWrongSound();
+                
+                if (showSolutionAfterWrongAnswer)
+                {
+                    // currentQuestionIdx still points to the answered round here. The solution stays
+                    // readable while the button highlights, until the next task replaces the text.
+                    Minigame1x1Data.MathTask mathTask = questions.mathTasks[rndQuestionIds[currentQuestionIdx]];
+                    
+                    //Set solution text
+                    string text = solutionPhrase
+                        .Replace("{mathproblem}", mathTask.mathProblem)
+                        .Replace("{solution}", mathTask.rightAnswer.ToString());
+                    questionText.SetText(text);
+                }
             }
             
             //Set round icon
